The channel is told about a level-up at the wrong time. Every time a player enters the game, a "levelUp" role report goes out next to "enterServer" and "createRole", although no level was gained. When the character really gains a level during play, nothing is sent, so the channel's role data stays at the level held on entry. "levelUp" should be reported when the level of the entered role actually rises, with the new level, and no longer on entry. The entry and creation reports should stay as they are, and nothing should be reported after the account has logged out.

On entering the game, the present code reads the main player's PlayerInfo once and calls SetExtData three times in a row with the same role data: "enterServer", "createRole" and "levelUp". The third call has no condition on the level. It is simply part of the entry sequence, so the event name claims something that the code has never checked.

With values: a role of level 9 enters. Under the present lines the channel gets "enterServer" with 9, "createRole" with 9 and "levelUp" with 9. The player then reaches 10, and these lines do nothing, because they only run on entry. Under the new lines the entry gives "enterServer" with 9 and "createRole" with 9, and when PlayerLevel becomes 10 a single "levelUp" with 10 follows. That is the report that is missing today.

To send it at the right moment I need to notice the level change. A level-change event from the game side would be the neatest trigger, but I don't know of one, and guessing at a name on GameManager or the player would be reckless. What I can rely on is the path this code already uses: Singleton<GameManager>.Instance.MainPlayer.PlayerInfo with its PlayerLevel. So I compare that level with the last one reported, in Update. PlatformUtil attaches this connector with AddComponent, so it is a live component and Unity calls Update on it while its object is active. The cost is one flag test per frame before entry, and a few comparisons afterwards.

The baseline matters. On entry I store the current level as _reportedLevel, since "enterServer" has just carried that value to the channel. The check then returns while PlayerLevel is less than or equal to it. If the level jumps from 9 to 12 between two frames, one "levelUp" with 12 is sent, which I think is right: the channel wants the current level, and I would not invent reports for 10 and 11. A reading below the baseline, say a momentary 0 while player data is being refilled, is ignored and does not lower the baseline, so the return to 9 is not mistaken for a gain.

I store the new level before making the report. If the call into the Android activity throws, the same level is then not tried again on every following frame. The price is that one failed report is lost, but the next level or the next entry brings the channel up to date.

The watched role has to be the one that entered. If the player moves to another character without a logout, MainPlayer may already hold the other role before the entry code runs again, and a level 9 role followed by a level 40 one would look like a level-up. So I remember ServerId and PlayerName on entry and skip the check when either differs. The next entry replaces both values and the baseline. One consequence is that a character renamed during play gets no "levelUp" until it enters again. I accept that, because the alternative risks sending one role's level under a false event.

Logout needs the same care. ClearLoginCache sets _userId to null, and the role report passes _userId as its user id. If the check kept running after that, a late level change could go out without an account. ClearLoginCache is therefore also the place to switch the tracking off and forget the role name, and the next entry switches it on again. MainPlayer is probably absent between scenes as well, so the check returns quietly when the manager, the player or its info is null, where the entry code could assume they exist.

All three events take the same nine arguments, so I put their assembly into one method, ReportRoleData, which receives the event id and the player info. The server name, the balance of 0, the vip value of 1 and the guild text stay exactly what they are today, and the notes on what each parameter means stay beside the code that fills them. The event ids don't change either, so the channel sees the same vocabulary, only at different times.

"createRole" has a similar smell, since it too goes out on every entry. I leave it alone on purpose. Nothing in these lines tells whether a role has just been created, and guessing from level 1 or from something saved on the device would swap one wrong answer for another. It needs a real creation signal, which is a separate question.

A test should pin down the order and the values: entry at 9 gives exactly "enterServer" and "createRole"; further frames at 9 give nothing; 10 gives one "levelUp" with 10, and staying at 10 gives no second one. It should also cover a jump of several levels, a dip and recovery, a different role name with a higher level, and a level change after the login cache is cleared, the last three all without a report. Since the reports end in a call to the Android activity, checking this for real probably means a device build or a stubbed activity.

@@ -16,9 +16,23 @@
     private static string _channelLabel;
     private static string _customParams;
 
+    //等级上报跟踪：当前进入游戏的角色，以及最近一次上报的等级
+    private bool _isTrackingLevel = false;
+    private int _trackedServerId;
+    private string _trackedRoleName;
+    private int _reportedLevel;
+
     private void Awake()
     {
         InitSDK();
+    }
+
+    private void Update()
+    {
+        if (_isTrackingLevel)
+        {
+            CheckLevelUp();
+        }
     }
 
     private void OnDestroy()
@@ -37,6 +51,41 @@
             return;
         }
         PlayerBaseInfo playerInfo = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo;
+        ReportRoleData("enterServer", playerInfo);
+        ReportRoleData("createRole", playerInfo);
+
+        //进入游戏时的等级已上报，之后只在等级提升时上报levelUp
+        _trackedServerId = playerInfo.ServerId;
+        _trackedRoleName = playerInfo.PlayerName;
+        _reportedLevel = playerInfo.PlayerLevel;
+        _isTrackingLevel = true;
+    }
+
+    //检查当前角色等级是否提升，提升则上报
+    private void CheckLevelUp()
+    {
+        GameManager gameMgr = Singleton<GameManager>.Instance;
+        if (gameMgr == null || gameMgr.MainPlayer == null)
+        {
+            return;
+        }
+        PlayerBaseInfo playerInfo = gameMgr.MainPlayer.PlayerInfo;
+        //切换角色后，等新角色进入游戏再重新跟踪
+        if (playerInfo == null || playerInfo.ServerId != _trackedServerId || playerInfo.PlayerName != _trackedRoleName)
+        {
+            return;
+        }
+        if (playerInfo.PlayerLevel <= _reportedLevel)
+        {
+            return;
+        }
+        _reportedLevel = playerInfo.PlayerLevel;
+        ReportRoleData("levelUp", playerInfo);
+    }
+
+    //上报角色数据
+    private void ReportRoleData(string id, PlayerBaseInfo playerInfo)
+    {
         int serverId = playerInfo.ServerId;
         string roleName = playerInfo.PlayerName;
         int roleLevel = playerInfo.PlayerLevel;
@@ -50,9 +99,7 @@
         //balance 现有的元宝数（可数值类型参数需传入数字类型，可允许数值为 0，不可为空）
         //vip VIP ID（默认传入 1）
         //partyName 公会（帮派）名（默认为空，如无该项游戏无需传入）
-        SetExtData("enterServer", _userId, roleName, roleLevel, serverId, serverName, 0, 1, "无帮派");
-        SetExtData("createRole", _userId, roleName, roleLevel, serverId, serverName, 0, 1, "无帮派");
-        SetExtData("levelUp", _userId, roleName, roleLevel, serverId, serverName, 0, 1, "无帮派");
+        SetExtData(id, _userId, roleName, roleLevel, serverId, serverName, 0, 1, "无帮派");
     }
 
     // 登录成功
@@ -106,6 +153,9 @@
         _token = null;
         _productCode = null;
         _channelLabel = null;
+        //账号已失效，停止等级上报
+        _isTrackingLevel = false;
+        _trackedRoleName = null;
     }
 
     //登出成功
